The metadata scrubber always re-encodes the cleaned copy with a fixed quality of 95. Users who want a smaller JPEG, or a near-lossless one, have no way to choose. Add a user-adjustable quality setting that defaults to today's 95, stays within 1 to 100, and can be reset. The view should be able to tell whether the chosen output format is lossy, so it only shows the setting when it matters. The job must use the quality and paths as they were when Run was pressed. For lossy outputs, the success message should state the quality used.

Today `RunAsync` checks `InputPath` and `OutputPath` and then starts a job. Inside the job it calls `SkiaImageProcessor.StripMetadata(InputPath!, OutputPath!, 95)`. The third argument is a literal 95, which is probably the encoder quality for the re-encoded copy. The view model has no property for it, so nothing in the UI can change it. Every scrubbed JPEG comes out at that one fixed level, whatever the user would prefer for size or fidelity.

The comment above the call also says both paths are read when the task runs, not when Run is pressed. Once a user-editable quality exists, that lazy read becomes a real hazard. If someone drags a quality slider or picks a new output while the job is queued, the job would mix old and new settings, and the Status line would name whatever `OutputPath` holds afterwards. So the new setting and a snapshot of the inputs belong together. I capture `input`, `output` and `quality` into locals right after validation, and the lambda and the Status message use only those.

I keep the feature inside this view model and do not push a quality option into the shared helpers. The other image tools may have their own encoding rules, and this tool's job is to strip metadata while keeping the image as close to the original as the user wants. The new `Quality` observable property defaults to `DefaultQuality`, which is 95. A caller that never touches it therefore gets exactly today's call. I expose `DefaultQuality`, `MinQuality` and `MaxQuality` as public constants so a slider in the view can bind its range without repeating magic numbers.

For clamping, I use the toolkit's generated `partial void OnQualityChanged(int value)` hook. When the value falls outside 1 to 100, the hook writes back `Math.Clamp(value, MinQuality, MaxQuality)`. That write fires the hook again, but with a value already in range, so the recursion stops after one step. I prefer this to validating in `RunAsync`, because the bound UI snaps back to a legal value immediately instead of showing an error only after Run is pressed. A `ResetQuality` relay command sets the value back to the default. Its generated `ResetQualityCommand` is new and breaks no existing caller.

The view also needs to know whether quality matters at all. For PNG, quality probably has no effect. I add `IsQualityUsed`, computed from `Path.GetExtension(OutputPath)` through a small `IsLossyExtension` helper. The helper accepts ".jpg", ".jpeg" and ".webp", case-insensitively, and treats null as not lossy. `Path.GetExtension` returns null for a null path, so the property is simply false before an output is chosen. For the binding to update, `_outputPath` gains `[NotifyPropertyChangedFor(nameof(IsQualityUsed))]`. That attribute lives in the toolkit's ComponentModel namespace, which is already imported, and the generated `OutputPath` property keeps its name and type. I am assuming webp is lossy here. That is probably right for the encoder's default mode, but it still has to be checked against how `StripMetadata` encodes webp.

Null handling gets simpler with the snapshot. After the two early returns, the flow state of `InputPath` and `OutputPath` is non-null. Declaring `string input = InputPath;` and `string output = OutputPath;` with the non-nullable type therefore needs no null-forgiving operator. The old comment about relying on `!` becomes false, so I rewrite it to say the values are captured when Run is pressed. The file header also gains a mention of the quality setting.

Two examples show the difference. Suppose the input is photo.jpg, the output is photo-clean.jpg, and the user sets Quality to 80. Today the call receives 95 and Status reads "EXIF/metadata removed. Saved to photo-clean.jpg" with the full path. With the new code the call receives 80 and Status reads "EXIF/metadata removed (quality 80). Saved to …". Now suppose the output is a .png and the user types 150. The hook clamps it to 100, and `IsQualityUsed` is false. The call receives 100, which probably has no visible effect on PNG, and Status keeps the exact old wording because the format is not lossy. Cancel and error messages are untouched.

The caller that builds this view model passes only the job service and file picker, and the test harness opens it by tool id. Neither depends on the constructor shape or on any renamed member, so both keep working. The default quality preserves the output those paths produce today.

A test should pin down four things. `Quality` starts at 95. Setting 0 yields 1 and setting 150 yields 100. `ResetQualityCommand` returns it to 95. `IsQualityUsed` flips from false to true when `OutputPath` changes from a .png to a .JPG path, and a `PropertyChanged` event for it is raised on that change. An end-to-end case could also check that a JPEG run reports the chosen quality in `Status` and that a PNG run keeps the old success text.

@@ -1,7 +1,8 @@
 /*
  * Removes EXIF and other metadata from an image by writing a cleaned copy, as a background job.
  * The output picker keeps the input's file extension. RunAsync checks both paths before running
- * the Skia strip off the UI thread, then reports the result in Status.
+ * the Skia strip off the UI thread, then reports the result in Status. The re-encode quality is
+ * user-adjustable (1-100, default 95) and only matters for lossy output formats.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -13,9 +14,30 @@
 public sealed partial class ScrubMetadataViewModel : ToolViewModelBase
 {
     [ObservableProperty] private string? _inputPath;
-    [ObservableProperty] private string? _outputPath;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsQualityUsed))]
+    private string? _outputPath;
+
+    public const int DefaultQuality = 95;
+    public const int MinQuality = 1;
+    public const int MaxQuality = 100;
+
+    // Encoder quality used when the cleaned copy is re-encoded. The default keeps the former fixed value.
+    [ObservableProperty] private int _quality = DefaultQuality;
+
+    // True when the chosen output format is lossy, so Quality affects the result.
+    public bool IsQualityUsed => IsLossyExtension(Path.GetExtension(OutputPath));
 
     public ScrubMetadataViewModel(IJobService jobs, IFilePicker filePicker) : base(jobs, filePicker) { }
+
+    partial void OnQualityChanged(int value)
+    {
+        var clamped = Math.Clamp(value, MinQuality, MaxQuality);
+        if (clamped != value) Quality = clamped;
+    }
+
+    [RelayCommand]
+    private void ResetQuality() => Quality = DefaultQuality;
 
     [RelayCommand]
     private async Task BrowseInputAsync()
@@ -52,17 +74,23 @@
             return;
         }
 
+        // Capture the settings as they are when Run is pressed, so later edits in the UI
+        // cannot change a job that is already queued or running.
+        string input = InputPath;
+        string output = OutputPath;
+        var quality = Quality;
+
         try
         {
             await Jobs.RunAsync("Removing metadata", async (progress, ct) =>
             {
                 progress.Report(0.1);
-                // Both paths are read when the task runs. The null-forgiving operators rely on the
-                // checks at the top of RunAsync.
-                await Task.Run(() => SkiaImageProcessor.StripMetadata(InputPath!, OutputPath!, 95), ct);
+                await Task.Run(() => SkiaImageProcessor.StripMetadata(input, output, quality), ct);
                 progress.Report(1);
             });
-            Status = $"EXIF/metadata removed. Saved to {OutputPath}";
+            Status = IsLossyExtension(Path.GetExtension(output))
+                ? $"EXIF/metadata removed (quality {quality}). Saved to {output}"
+                : $"EXIF/metadata removed. Saved to {output}";
         }
         catch (OperationCanceledException)
         {
@@ -73,4 +101,9 @@
             Status = $"Error: {ex.Message}";
         }
     }
+
+    private static bool IsLossyExtension(string? ext) =>
+        string.Equals(ext, ".jpg", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(ext, ".jpeg", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(ext, ".webp", StringComparison.OrdinalIgnoreCase);
 }
